Only the first banner in the interstitial list is ever considered for preloading. Once its show history rules it out, or its description is unusable, nothing is preloaded, even if later banners could still be shown. Preloading should use the earliest banner in the list that its own limits and day interval allow, so several different banners may appear on one day.

PreloadBanner reads its description from bannersList.Urls._First().Value and later passes bannersList.Urls._First().Key to the InterstitialStarter. Both come from the same fixed position, so no other entry can reach the window. The saved show history is compared with the limits and day interval of that one description. If the comparison fails, the method falls out of its nested conditions without creating anything. If the first value is not an InterstitialDescription, it returns even earlier.

Take a list with banner A first and banner B second, where A has used up its allowed shows and B is within its limits. Under the present lines, description is A's, the check fails and no window is created; B is never looked at. Under the new lines, A's attempt returns false, the loop moves on, and B's attempt creates the window with B's key as the descriptionURL. If A is still allowed, its attempt returns true and the loop stops there, so A is preloaded with the same key and description as today.

I split the work so that PreloadBanner walks bannersList.Urls and a helper, TryPreloadBanner, handles one entry and says whether it created a window. A separate pass that only picks a description would have to hand back the key and the history record as well, because the starter needs all three together. Keeping the check and the creation in one method avoids that and leaves the rules themselves alone. Moving the used-up entry to the back of the list would also work around the problem, but it would lose the order the list gives, which is the natural priority.

Returning as soon as one attempt succeeds matters, since there is only one static window and a second creation would replace it. It also means the loop does not advance over Urls after a window has been created. An entry whose value is not an InterstitialDescription now counts as not preloadable instead of ending the search. If no entry qualifies, the loop simply ends with no new window. The comments that speak of the first entry and the first key have to change too, because they would become false.

The visible consequence is that a different banner can follow on the same day after the first one has been shown, since each entry is judged on its own record. MapController calls LoadInterstitial and tests ShowBannerIfReady for null, and both calls keep their form; it may just get a window more often. It still has to be checked that LoadInterstitial is not called while a banner is on screen, because a later entry could then probably take over the shared window. A test should pin down three lists: first entry allowed, first exhausted with the second allowed, and all exhausted. It should assert which key reaches the window, and that the last case creates none.

@@ -1,7 +1,7 @@
 /*
  * Preloads one interstitial banner into a hidden window and shows it on request. LoadInterstitial
- * fetches the banner list once. PreloadBanner then takes the list's first entry, checks its saved
- * show history against the description's limits and day interval, and creates the window. Init
+ * fetches the banner list once. PreloadBanner then walks the list in order and creates the window
+ * for the first entry whose saved show history fits its own limits and day interval. Init
  * hides the window off screen while the content loads, and Banner_OnReady marks the content ready.
  * ShowBannerIfReady brings the window into view, while Cleanup destroys it or defers that until
  * the content is ready. All of this state lives in static fields, so only one preloaded window
@@ -125,10 +125,25 @@
         {
             return;
         }
-        var description = bannersList.Urls._First().Value as InterstitialDescription;
+        // List order is the priority: the search stops at the first entry that gets a window.
+        foreach (var entry in bannersList.Urls)
+        {
+            if (TryPreloadBanner(entry.Key, entry.Value as InterstitialDescription))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the window for one list entry. Returns false, creating nothing, when the entry has
+    /// no usable description or its show history rules it out for now.
+    /// </summary>
+    protected static bool TryPreloadBanner(string url, InterstitialDescription description)
+    {
         if (description == null)
         {
-            return;
+            return false;
         }
 
         var bannersData = GameController.Instance.AdsSettings.GetSafeDynamicModelData(InterstitialData.DataTypeName, () => new InterstitialData());
@@ -160,9 +175,8 @@
                 }
                 // The content flag waits for the new window's content (Init may set it at once).
                 isDataReady = false;
-                // The list's first key goes to the window as descriptionURL for loading the
-                // banner.
-                window = InstancesManager.WindowsManager.CreateWindow<InterstitialView>(new InterstitialStarter(description, bannersList.Urls._First().Key, banner), null).View;
+                // The entry's key goes to the window as descriptionURL for loading the banner.
+                window = InstancesManager.WindowsManager.CreateWindow<InterstitialView>(new InterstitialStarter(description, url, banner), null).View;
                 window.gameObject.SetActive(true);
 
                 // A level ending destroys the preloaded window whether or not it was shown.
@@ -170,8 +184,10 @@
                 // twice.
                 LevelsManager.OnLevelEnding -= LevelsManager_OnLevelEnding;
                 LevelsManager.OnLevelEnding += LevelsManager_OnLevelEnding;
+                return true;
             }
         }
+        return false;
     }
 
     static void LevelsManager_OnLevelEnding()
